Once something replaces a method on the array prototype, the builtin that was there is gone. The setter overwrites the only reference the prototype keeps, so a host that reuses one global across scripts cannot undo the change short of building a new prototype.

We want host code inside the runtime to be able to put every array method value back to the builtin the prototype was constructed with, in one call. It must be the very same function objects, so identity comparisons still hold. Nothing should change for anyone who does not ask for it, and scripts should see no new property.

The prototype keeps each array method in one object field. The constructor stores the builtin there, and the matching setter stores whatever it is given on top of it. For reduceRight, the constructor creates reduceRightFunction, sets its arity to 1 and assigns it to this.reduceRight; SetReduceRightValue then does a bare this.reduceRight = obj. The header comment describes the same Get/Set arrangement for every method value.

The cause of the gap is that the field is both the current value and the only record of the builtin. After the first replacement the prototype itself has no way back. A script that wants to be polite can save the old function and reassign it, but a host cannot rely on every script doing that, so the prototype has to remember what it started with.

Take a concrete case. A script assigns the string "x" to Array.prototype.reduceRight, which ends in SetReduceRightValue("x"). Under the present lines GetReduceRightValue returns "x" from then on, and nothing in the prototype refers to the function any more. Under the new lines the same assignment still takes effect and still reads back as "x", but a later RestoreBuiltins call writes the recorded function into the field, and GetReduceRightValue returns the object the constructor made.

The second case is a prototype nobody has touched. The recorded entry and the field already refer to the same object, so RestoreBuiltins assigns each field the value it already holds. Calling it twice in a row is harmless for the same reason, and a host can call it between scripts without first asking whether anything was changed.

The obvious alternative is to run the construction code again: lift the createBuiltin calls into a helper and call it from both the constructor and the restore. I decide against it because each run would produce new function objects. A script or host that kept a reference to the original reduceRight would find it no longer equal to the one on the prototype. Recording the objects avoids that and leaves the construction code as it is.

For the record itself I choose a single object array rather than a second named field per method. Twenty-two extra fields would double the declarations for values that are only ever read together. The price of the array is that its order matters: the constructor lists the values in one order and RestoreBuiltins has to read them back in the same order. I walk the array with a running index, so a method inserted at the same point in both lists needs no renumbering. With the order I use, reduceRight is the last entry, at index 21.

The array has to be filled at the very end of the constructor, after this.reduceRight is assigned, because an earlier snapshot would capture null for whatever is not yet created. The array field is readonly, so the record cannot be swapped for another one after construction, and nothing outside the class can reach it since it is private. It does keep the original functions alive as long as the prototype lives, even when all of them have been replaced. That is 22 references per instance, which I consider acceptable.

There are limits I want stated plainly. Only the method values come back. Anything a script has attached to the function objects themselves stays, because they are the same objects. If a script has deleted a property or redefined it in another form, writing the field probably does not make it visible again, since that is a matter of the property map and not of these fields. The restore also assigns the fields directly instead of going through the property setters; linked call sites probably read the value through the getters, but that still has to be checked against the linker before a host depends on it in hot code.

The method is internal and is not added to the property list, so scripts gain no new name on Array.prototype. The getters and setters keep their behaviour, and the constructor only gains the snapshot. One comment does become incomplete: the advice in the static constructor on what a new method property needs must now mention the snapshot and the restore as well, or the next person to add a method will leave it out of both. The header gets a sentence too.

A test should construct a prototype, read all 22 values through the getters, replace each with a distinct marker object, restore, and check every getter by reference against the value read first. Checking each one separately matters, because a swapped pair in the two lists would pass any test that only looks for a function. It should also restore an untouched prototype and find nothing changed, and check that a replacement made after a restore still takes effect.

@@ -6,7 +6,8 @@
  * string. The instance constructor then passes that map to the base PrototypeObject and creates
  * each builtin from a handle into NativeArray, some with typed specializations and an explicit
  * arity. Each method value is kept in its own field and read or replaced through a Get/Set pair,
- * and every handle lookup passes the same lazily created caller id from GetCallerId.
+ * and every handle lookup passes the same lazily created caller id from GetCallerId. The instance
+ * constructor also records the builtins it made, so that RestoreBuiltins can put them back.
  */
 namespace jdk.nashorn.@internal.objects {
     using jdk.nashorn.@internal.runtime;
@@ -78,6 +79,12 @@
         private object reduce;
 
         private object reduceRight;
+
+        /// <summary>
+        /// The builtins made in the constructor, kept so that replaced method values can be put
+        /// back. RestoreBuiltins reads the entries in the order the constructor lists them.
+        /// </summary>
+        private readonly object[] builtins;
 
         /// <summary>
         /// Handles to the NativeArray methods behind each builtin. They are static and passed by
@@ -296,7 +303,8 @@
             // Each method property gets a G$ getter with no parameters that returns Object and an
             // S$ setter that takes Object and returns void, with the same numeric arguments
             // throughout. A new method property follows this same line pattern plus two handle
-            // fields, an instance field and its builtin in the instance constructor.
+            // fields, an instance field and its builtin in the instance constructor, and an entry
+            // at the same position in both the builtins array and RestoreBuiltins.
             arrayList.add(AccessorProperty.create("toString", 2, global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref GetToStringAccessorHandle, 5, "jdk.nashorn.internal.objects.NativeArray$Prototype", "G$toString", "()Ljava.lang.Object;", GetCallerId()), global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref SetToStringAccessorHandle, 5, "jdk.nashorn.internal.objects.NativeArray$Prototype", "S$toString", "(Ljava.lang.Object;)V", GetCallerId())));
             arrayList.add(AccessorProperty.create("assertNumeric", 2, global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref GetAssertNumericAccessorHandle, 5, "jdk.nashorn.internal.objects.NativeArray$Prototype", "G$assertNumeric", "()Ljava.lang.Object;", GetCallerId()), global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref SetAssertNumericAccessorHandle, 5, "jdk.nashorn.internal.objects.NativeArray$Prototype", "S$assertNumeric", "(Ljava.lang.Object;)V", GetCallerId())));
             arrayList.add(AccessorProperty.create("toLocaleString", 2, global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref GetToLocaleStringAccessorHandle, 5, "jdk.nashorn.internal.objects.NativeArray$Prototype", "G$toLocaleString", "()Ljava.lang.Object;", GetCallerId()), global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref SetToLocaleStringAccessorHandle, 5, "jdk.nashorn.internal.objects.NativeArray$Prototype", "S$toLocaleString", "(Ljava.lang.Object;)V", GetCallerId())));
@@ -426,6 +434,17 @@
             ScriptFunction reduceRightFunction = ScriptFunction.createBuiltin("reduceRight", global::IKVM.Runtime.ByteCodeHelper.DynamicLoadMethodHandle(ref ReduceRightHandle, 6, "jdk.nashorn.internal.objects.NativeArray", "reduceRight", "(Ljava.lang.Object;[Ljava.lang.Object;)Ljava.lang.Object;", GetCallerId()));
             reduceRightFunction.setArity(1);
             this.reduceRight = reduceRightFunction;
+            // Taken last, when every field holds its builtin. The order must match the order in
+            // which RestoreBuiltins reads the entries.
+            this.builtins = new object[]
+            {
+                this.toString, this.assertNumeric, this.toLocaleString, this.concat,
+                this.join, this.pop, this.push, this.reverse,
+                this.shift, this.slice, this.sort, this.splice,
+                this.unshift, this.indexOf, this.lastIndexOf, this.every,
+                this.some, this.forEach, this.map, this.filter,
+                this.reduce, this.reduceRight
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -646,6 +665,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetReduceRightValue(object obj) {
             this.reduceRight = obj;
+        }
+
+        /// <summary>
+        /// Puts every method value back to the builtin made in the constructor. The same function
+        /// objects are restored, not new ones; deleted or redefined properties are not repaired.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RestoreBuiltins() {
+            int index = 0;
+            this.toString = this.builtins[index++];
+            this.assertNumeric = this.builtins[index++];
+            this.toLocaleString = this.builtins[index++];
+            this.concat = this.builtins[index++];
+            this.join = this.builtins[index++];
+            this.pop = this.builtins[index++];
+            this.push = this.builtins[index++];
+            this.reverse = this.builtins[index++];
+            this.shift = this.builtins[index++];
+            this.slice = this.builtins[index++];
+            this.sort = this.builtins[index++];
+            this.splice = this.builtins[index++];
+            this.unshift = this.builtins[index++];
+            this.indexOf = this.builtins[index++];
+            this.lastIndexOf = this.builtins[index++];
+            this.every = this.builtins[index++];
+            this.some = this.builtins[index++];
+            this.forEach = this.builtins[index++];
+            this.map = this.builtins[index++];
+            this.filter = this.builtins[index++];
+            this.reduce = this.builtins[index++];
+            this.reduceRight = this.builtins[index++];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
